The hippo scene trusts its page to report each part's completion exactly once and in order, and to send X-ray screen taps only while the machine is down. Nothing in the controller enforces either. A repeated or early part call starts the tool locking, sounds and table moves a second time or in the wrong order. A tap on the X-ray machine can drop the screen before the machine has arrived, fight with the lifting animation, or bring the screen back after it was put away. The controller should ignore such calls and keep the scene's order itself.

The controller runs the five parts through public handlers: FirstPartPassed through FifthPartPassed, plus ShowXrayScreen for the tap on the X-ray machine. The game page calls each of them directly. Every handler acts right away. Each *PartPassed handler except SecondPartPassed turns off dragging, each schedules a one-shot 0.5 s timer, and that timer starts repeating 0.01 s movers. No handler checks which part the scene is in or whether it already ran.

The first consequence is repetition. Suppose FirstPartPassed arrives twice within the 0.5 s wait, for example because two tools finish on the same frame. Today two FirstPartAction timers are probably queued, unless AddTimer merges identical callbacks, which I still have to check. Each one plays sound 6, schedules SetTableToStartPosition for _firstTable, and schedules SetXrayToGamePosition. SetXrayToGamePosition calls _progress.SetNextState when the X-ray arrives, so a doubled mover could advance progress twice. After the change, the second call finds the current part already set to Second and returns without touching anything.

The second consequence is order. If ThirdPartPassed comes before the second part has been passed, ThirdPartAction runs ChangeTables(_secondTable, _thirdTable) while the second table has not come in yet. The later parts have the same exposure. An order the controller keeps itself makes all of these impossible.

The X-ray screen has the most concrete failure. ShowXrayScreen unconditionally adds SetXrayScreenToGamePosition. That mover activates the screen if it is inactive and lowers it until the move finishes. Take a tap that lands after SecondPartAction has run and SetXrayToStartPosition has deactivated both objects. The screen is inactive, so the mover turns it back on and lowers it. No later code hides it, so it stays in view through the third and fourth tables. A tap before FirstPartAction has finished lowering the machine is also wrong: the screen drops with no machine above the patient. Finally, if SecondPartAction fires while the screen is still descending, SetXrayScreenToGamePosition pulls the screen down while SetXrayToStartPosition lifts it, and both run every tick.

I want the controller to own two small pieces of state. The first is the current part. A private nested enum lists First to Fifth plus Finished, and a field holds the part that may be passed next. One helper, TryPassPart, compares the given part with that field. On a mismatch it returns false. On a match it moves the field on by one, using enum arithmetic (part + 1), and returns true. Each *PartPassed handler calls it before acting (SecondPartPassed only after its X-ray check) and returns if it is refused. I chose one helper over five separate boolean flags because the five parts form a strict sequence, and a single ordered value states that directly. Separate "already passed" flags would stop repetition but would still allow out-of-order calls.

The second piece is where the X-ray machine and screen are. A second enum has Hidden, MachineLowering, MachineReady, ScreenLowering, ScreenDown and Rising. The state changes where the matching timer starts or stops:
- FirstPartAction sets MachineLowering just before it schedules SetXrayToGamePosition.
- That mover sets MachineReady right after stopping itself.
- ShowXrayScreen sets ScreenLowering.
- SetXrayScreenToGamePosition sets ScreenDown when it stops.
- SecondPartAction sets Rising.
- SetXrayToStartPosition sets Hidden in the same tick that deactivates both objects.

I considered reading activeInHierarchy or positions instead of keeping a state. Activity alone cannot tell "lowering" from "arrived", and the mover's positions belong to the base class's mover. An explicit state placed beside the timer calls is easier to reason about.

With that state, ShowXrayScreen accepts a tap only in MachineReady. A tap while the machine is still coming down is ignored, so the player simply taps again once it has arrived. A second tap while the screen descends, or after it has landed, is ignored. So is a tap after the machine has begun rising or has been hidden, which removes the case where the screen comes back. I do not also check the current part there, because MachineReady can only be reached between FirstPartAction and SecondPartAction.

SecondPartPassed gets one extra condition. While the X-ray state is Hidden or MachineLowering, the call is refused before TryPassPart runs, so the part is not used up. The reason is the same tug-of-war as with the screen: lifting a machine that SetXrayToGamePosition is still lowering would make two movers fight. The early stop would also cancel the progress step that the X-ray's arrival is responsible for. A player cannot really finish the X-ray work before the machine is there, so a correct caller never hits this refusal. Once the check passes, the state is probably MachineReady, ScreenLowering or ScreenDown, because Hidden and MachineLowering have been excluded.

SecondPartAction then handles the one race that remains. If the screen is still in ScreenLowering when the 0.5 s wait ends, it stops SetXrayScreenToGamePosition first, using the same StopTimer call the mover uses on itself. After that it sets Rising and starts SetXrayToStartPosition. Only one mover then touches the screen. I only stop the screen timer when the state says it is running, so StopTimer is never asked to stop a timer that does not exist. That avoids depending on how the timer treats that case.

A few things stay as they are. The drag locking, the 0.5 s waits, the sounds, the TableArrived rule for the third table and SetToolUsage keep their behaviour for calls that arrive in the right order. The constructor sets both states explicitly to First and Hidden after SetObjectsToStartPositions. The values would default to those anyway, but stating them keeps the start of the scene readable. After FifthPartPassed the part becomes Finished, so any later call of any handler does nothing.

Some comments need to change. The class summary says each handler locks its tools and moves the tables, and that is now true only of the part currently expected, so it has to say so. The tap comment on ShowXrayScreen gains the explanation of when a tap is accepted. The comment in SecondPartPassed about not locking tools stays true, and the extra condition gets its own comment.

A test should pin down these cases:
- A second FirstPartPassed within 0.5 s produces one FirstPartAction.
- ThirdPartPassed before SecondPartPassed does nothing, and ThirdPartPassed still works after SecondPartPassed.
- SecondPartPassed during MachineLowering is refused and leaves the part at Second.
- ShowXrayScreen before the machine arrives, twice in a row, or after the rise leaves the screen timer count at one or zero as appropriate.
- SecondPartPassed while the screen is descending ends with the screen inactive, with no mover left running.

With correct input the visible sequence is unchanged. First passes, the table hides while the machine lowers, progress advances once, the tap lowers the screen, Second passes, both rise while the second table arrives, and Third through Fifth follow as before. The only differences are the refused repeats and early calls, which previously caused doubled or conflicting animations.

@@ -4,9 +4,11 @@
 namespace GameUI
 {
     /// <summary>
-    /// Runs the hippo scene's five parts. Each *PartPassed handler locks that part's tools, waits
-    /// 0.5 s, then moves the tables. The X-ray machine and its screen stand in for a table in the
-    /// second part.
+    /// Runs the hippo scene's five parts. The parts are passed strictly in order: a *PartPassed
+    /// handler acts only when its part is the current one, and then locks that part's tools, waits
+    /// 0.5 s and moves the tables. Repeated or early calls are ignored. The X-ray machine and its
+    /// screen stand in for a table in the second part, and taps on the machine are accepted only
+    /// while the machine is down and the screen has not been lowered yet.
     /// </summary>
     public class GippoGameplayController : BaseGameplayController
     {
@@ -23,6 +25,39 @@
         GameObject _xRay;
         GameObject _xRayScreen;
 
+        /// <summary>
+        /// The five parts of the scene in the order they must be passed. Finished follows the
+        /// fifth part, after which no *PartPassed call does anything.
+        /// </summary>
+        enum GippoPart
+        {
+            First,
+            Second,
+            Third,
+            Fourth,
+            Fifth,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the X-ray machine and its screen are. Each state is entered where the matching
+        /// timer starts or stops, so that only one timer moves the screen at a time.
+        /// </summary>
+        enum XrayState
+        {
+            Hidden,
+            MachineLowering,
+            MachineReady,
+            ScreenLowering,
+            ScreenDown,
+            Rising
+        }
+
+        // The part whose completion is accepted next.
+        GippoPart _currentPart;
+
+        XrayState _xrayState;
+
         //FirstTable
         BrushComponent _toothbrush;
         UltravioletComponent _ultraviolet;
@@ -59,6 +94,9 @@
             // Holds every object this class later shows or hides, including _bin from the base
             // class.
             SetObjectsToStartPositions(new List<GameObject>() { _firstTable, _secondTable, _thirdTable, _fourthTable, _xRay, _xRayScreen, _bin });
+
+            _currentPart = GippoPart.First;
+            _xrayState = XrayState.Hidden;
         }
 
         protected override void MakeFirstAction()
@@ -99,6 +137,7 @@
             if (_mover.ShowObjectTopToBottom(_xRay.transform))
             {
                 _timer.StopTimer(SetXrayToGamePosition);
+                _xrayState = XrayState.MachineReady;
 
                 // No table arrives in this part, so the X-ray's own arrival advances progress, and
                 // only once because the timer is stopped first.
@@ -119,6 +158,7 @@
             if (_mover.ShowObjectTopToBottom(_xRayScreen.transform))
             {
                 _timer.StopTimer(SetXrayScreenToGamePosition);
+                _xrayState = XrayState.ScreenDown;
             }
         }
 
@@ -135,6 +175,7 @@
 
                 _xRay.SetActive(false);
                 _xRayScreen.SetActive(false);
+                _xrayState = XrayState.Hidden;
             }
         }
 
@@ -143,13 +184,44 @@
         // the X-ray machine was tapped: its screen comes down to be laid on the patient
         public void ShowXrayScreen()
         {
+            // The screen comes down only once, and only onto a machine that has finished lowering.
+            // An earlier tap would drop it with no machine above the patient; a later one would
+            // bring it back after SetXrayToStartPosition had deactivated it, with nothing left to
+            // hide it again.
+            if (_xrayState != XrayState.MachineReady)
+            {
+                return;
+            }
+
+            _xrayState = XrayState.ScreenLowering;
             _timer.AddTimer(SetXrayScreenToGamePosition, null, 0.01f, true);
         }
 
         #region Parts management
 
+        /// <summary>
+        /// Accepts a part's completion only when that part is the current one, and moves on to the
+        /// next part. A repeated or out-of-order call returns false and changes nothing, so its
+        /// tool locking, sounds and table moves are not started again.
+        /// </summary>
+        bool TryPassPart(GippoPart part)
+        {
+            if (_currentPart != part)
+            {
+                return false;
+            }
+
+            _currentPart = part + 1;
+            return true;
+        }
+
         public void FirstPartPassed()
         {
+            if (!TryPassPart(GippoPart.First))
+            {
+                return;
+            }
+
             // The DragHandler sits on the pointer's parent, so dragging is turned off there. The
             // tools stay locked through the 0.5 s wait and the table hiding.
             _toothbrush.transform.parent.GetComponent<DragHandler>().isDragActive = false;
@@ -164,11 +236,25 @@
             C_Audio.f_PlayOneShot(6);
             _timer.AddTimer(SetTableToStartPosition, new object[] { _firstTable }, 0.01f, true);
             // Hiding the first table and lowering the X-ray run at the same time.
+            _xrayState = XrayState.MachineLowering;
             _timer.AddTimer(SetXrayToGamePosition, null, 0.01f, true);
         }
 
         public void SecondPartPassed()
         {
+            // The X-ray work can only be finished on a machine that has come down. Passing the
+            // part earlier would lift the machine while SetXrayToGamePosition still lowers it, and
+            // the progress step of its arrival would be lost. The part stays current in that case.
+            if (_xrayState == XrayState.Hidden || _xrayState == XrayState.MachineLowering)
+            {
+                return;
+            }
+
+            if (!TryPassPart(GippoPart.Second))
+            {
+                return;
+            }
+
             // No tool is locked here, because this part's objects are the X-ray machine and
             // screen, not draggable tools.
             _timer.AddTimer(SecondPartAction, null, 0.5f, false);
@@ -176,6 +262,15 @@
 
         void SecondPartAction(object obj)
         {
+            // A screen still coming down is stopped first, so that SetXrayScreenToGamePosition
+            // does not pull it down while SetXrayToStartPosition lifts it.
+            if (_xrayState == XrayState.ScreenLowering)
+            {
+                _timer.StopTimer(SetXrayScreenToGamePosition);
+            }
+
+            _xrayState = XrayState.Rising;
+
             // The X-ray and screen rise while the second table comes in.
             _timer.AddTimer(SetXrayToStartPosition, null, 0.01f, true);
             _timer.AddTimer(SetTableToGamePosition, new object[] { _secondTable }, 0.01f, true);
@@ -186,6 +281,11 @@
 
         public void ThirdPartPassed()
         {
+            if (!TryPassPart(GippoPart.Third))
+            {
+                return;
+            }
+
             _syringe.transform.parent.GetComponent<DragHandler>().isDragActive = false;
 
             _timer.AddTimer(ThirdPartAction, null, 0.5f, false);
@@ -198,6 +298,11 @@
 
         public void FourthPartPassed()
         {
+            if (!TryPassPart(GippoPart.Fourth))
+            {
+                return;
+            }
+
             _knife.GetComponent<DragHandler>().isDragActive = false;
 
             _timer.AddTimer(FourthPartAction, null, 0.5f, false);
@@ -210,6 +315,12 @@
 
         public void FifthPartPassed()
         {
+            // After this part the scene is finished, and every later *PartPassed call is ignored.
+            if (!TryPassPart(GippoPart.Fifth))
+            {
+                return;
+            }
+
             _spray.GetComponent<DragHandler>().isDragActive = false;
 
             _timer.AddTimer(FifthPartAction, null, 0.5f, false);
